The same icon-font code points are typed out by hand in several enums: the checkbox, radio button and frame styles each repeat numbers that the icon list already holds. If a glyph moves in the font and only one copy is corrected, icons, frames and markers stop matching. Each code point should be written once. Drawing code should also have a supported way to get an icon or a printable character from any of these styles, including the "no frame" setting, which today casts to a null character instead of a blank. Existing values and casts must stay as they are.

The glyph-bearing enums here all talk about the same font, but each spells the code points for itself. CheckboxStyle.Unchecked is 0xF096, and so is FrameStyle.Square. CheckboxStyle.Pressed, FrameStyle.SquareFilled and IconCharset.Square are all 0xF0C8. RadioButtonStyle.Unchecked, IconCharset.CircleO and IconCharset.MarkerOff are all 0xF10C. Nothing in the code ties these together. Only comments do, and the one above CircleThin openly warns that changing one copy without the other makes frames and icons diverge.

A warning like that describes a dependency the compiler could enforce. Suppose a new font puts the filled circle somewhere other than 0xF111 and I correct IconCharset.Circle. Under the present lines FrameStyle.CircleFilled and RadioButtonStyle.Pressed keep 0xF111 and draw whatever glyph now sits there. It compiles cleanly, and the mistake only shows on screen.

IconCharset is the natural owner. It is the enum documented as the set of code points in the icon font, and it already has a member for every glyph number the style enums use. So I define the style members from it, as in Pressed = (int)IconCharset.Square. An enum member initializer may be any constant expression, and casting a constant of another enum to int is one, so these remain compile-time constants. IconCharset refers to none of the style enums, so there is no circular definition.

The names need care, because they do not line up. FrameStyle.Square is the outline, 0xF096, which IconCharset calls SquareO, while IconCharset.Square is the filled shape that FrameStyle calls SquareFilled. FrameStyle.Circle is 0xF1DB, which is CircleThin and neither Circle nor CircleO. Matching by name would silently swap outlines for filled shapes, so I match by number and write the mismatch into the comments for the next person.

MarkerOff is a simpler case, since it repeats 0xF10C inside IconCharset itself. A member can refer to another member of its own enum without a cast, so MarkerOff = CircleO says exactly what is meant. The two names are already equal in value today, so anything that compares or prints them behaves as before.

The second need is conversion. These enums are meant to be cast, and the checkbox control does just that when it turns CheckboxStyle.Pressed and CheckboxStyle.Checked into IconCharset. For checkbox and radio button styles the cast is harmless, because every member is a real code point. For FrameStyle it is not. None is 0, the enum's own comment says zero is not a glyph code, and yet a cast accepts it without complaint.

Following that value through shows the gap. Under the present lines (IconCharset)FrameStyle.None gives an IconCharset of 0, which is not IconCharset.None, because that member is 0x20. Cast to char, it is the null character, and what a text renderer does with that is up to the renderer. With the new methods, FrameStyle.None.ToIcon() gives IconCharset.None and FrameStyle.None.ToGlyph() gives a space, which is what IconCharset uses for "nothing to draw".

I could instead make FrameStyle.None equal to 0x20 so that a plain cast works. I reject that. Zero is the default of any FrameStyle field, so an unset frame currently means no frame, and moving None would turn that default into an undefined value. Saved settings or designer code may also hold the number. The difference between the two None members belongs in a conversion, not in a changed constant.

So I add one static class, IconGlyphs, with extension methods for the three style enums and for IconCharset. ToIcon returns the icon and ToGlyph returns the character. The checkbox and radio button versions of ToIcon are plain casts and could be left to callers, but offering them everywhere means drawing code need not remember which enum has the special case. The ToGlyph overloads for styles all go through ToIcon, so the rule for None exists in one place.

IconCharset has a zero problem of its own. It has no member equal to 0, so an IconCharset field nobody has assigned holds a value that casts to the null character. ToGlyph on IconCharset treats 0 as blank and returns a space as well. I do not screen other undefined numbers. The font may contain glyphs the enum does not list, and a caller who casts such a number to IconCharset on purpose should still get that character.

For ordinary members the result is identical either way. CheckboxStyle.Pressed is 0xF0C8 today, and it is 0xF0C8 once it is defined through IconCharset.Square. Both the existing cast and ToIcon give IconCharset.Square, and ToGlyph gives the character U+F0C8. The casts in the checkbox control therefore compile and yield what they yield now, and I leave moving them to the new methods for later.

Compatibility is easy to reason about because no value changes. C# copies enum constants into the assemblies that use them, so a separately built consumer stays correct without a rebuild. If a code point does change one day, consumers must be rebuilt, which is already true now. The public additions are the new class and its methods. I still have to check that no other extension method in the program is called ToIcon or ToGlyph on the same types, because that would make calls ambiguous.

Several comments have to move with the code. The warning above CircleThin is no longer accurate, since FrameStyle.Circle follows CircleThin automatically, and the notes on CheckboxStyle and RadioButtonStyle should say where their numbers come from. I also mark the IconCharset members that styles depend on, so that anyone renumbering Circle or Square knows a frame or a button state moves too. That is the intended effect, but it should not surprise anyone.

A test should pin the literal numbers of the style members, for example that FrameStyle.Square is 0xF096 and RadioButtonStyle.Checked is 0xF192, because a wrong pairing such as Square with Square would compile without a murmur. It should also pin that FrameStyle.None is still 0, that its icon is IconCharset.None and its character a space, and that default(IconCharset) gives a space too. Finally, for each remaining FrameStyle member, ToIcon should agree with the plain cast.

@@ -2,13 +2,14 @@
 {
   /// <summary>
   /// Each value is the icon-font code point of the glyph drawn for that state, so a value can be
-  /// cast to char and rendered with the icon font.
+  /// cast to char and rendered with the icon font. The code points are taken from IconCharset;
+  /// IconGlyphs converts a state to its icon or character.
   /// </summary>
   public enum CheckboxStyle
     {
-        Unchecked = 0xF096,
-        Pressed = 0xF0C8,
-        Checked = 0xF14A,
+        Unchecked = (int)IconCharset.SquareO,
+        Pressed = (int)IconCharset.Square,
+        Checked = (int)IconCharset.CheckSquare,
     }
 
     /// <summary>
@@ -17,14 +18,16 @@
     public enum FrameStyle
     {
         /// <summary>
-        /// Zero is the one value that is not a glyph code; the other members share code points with
-        /// IconCharset and CheckboxStyle, e.g. Square and CheckboxStyle.Unchecked are both 0xF096.
+        /// Zero is the one value that is not a glyph code, so do not cast it to IconCharset or char;
+        /// IconGlyphs turns it into the blank IconCharset.None. The other members take their code
+        /// points from IconCharset, but the names differ: Square here is the outline SquareO, while
+        /// IconCharset.Square is SquareFilled.
         /// </summary>
         None = 0,
-        Circle = 0xF1DB,
-        Square = 0xF096,
-        CircleFilled = 0xF111,
-        SquareFilled = 0xF0C8,
+        Circle = (int)IconCharset.CircleThin,
+        Square = (int)IconCharset.SquareO,
+        CircleFilled = (int)IconCharset.Circle,
+        SquareFilled = (int)IconCharset.Square,
     }
 
     public enum GradientType { Light, Dark }
@@ -33,11 +36,16 @@
 
     /// <summary>
     /// Values are code points in the icon font and must stay equal to the glyphs in that font;
-    /// renumbering a member makes it draw a different glyph.
+    /// renumbering a member makes it draw a different glyph. CheckboxStyle, FrameStyle and
+    /// RadioButtonStyle are defined from these members, so each code point is written only here.
     /// </summary>
     public enum IconCharset
     {  
         //! Actually these enum types MUST match the hex values from the TTF file for it to work
+        /// <summary>
+        /// The blank glyph, a space. This is not zero: an IconCharset that was never assigned is 0,
+        /// and IconGlyphs draws that as a blank too.
+        /// </summary>
         None = 0x0000020,       // = 32
         Default = 0xF12A,
         Adjust = 0xF042,        // = Brightness (used as transparent i.c.o.n. since it always should have a width)
@@ -63,16 +71,16 @@
         Tachometer = 0xF0E4,
 
         /// <summary>
-        /// CircleThin and FrameStyle.Circle share 0xF1DB; changing one without the other makes
-        /// frames and icons diverge.
+        /// FrameStyle.Circle is defined from this member, not from Circle or CircleO, so the round
+        /// frame follows any change made here.
         /// </summary>
         CircleThin = 0xF1DB,    // = fa-circle-thin, this can serve as a frame. (The others can be used as well)       
-        Circle = 0xF111,        // = fa-circle
-        CircleO = 0xF10C,
-        DotCircleO = 0xF192,
+        Circle = 0xF111,        // = fa-circle (also FrameStyle.CircleFilled and RadioButtonStyle.Pressed)
+        CircleO = 0xF10C,       // = fa-circle-o (also MarkerOff and RadioButtonStyle.Unchecked)
+        DotCircleO = 0xF192,    // = fa-dot-circle-o (also RadioButtonStyle.Checked)
         SquareO = 0xF096,       // = fa-square-o, this can serve as a frame. (The others can be used as well)       
-        Square = 0xF0C8,        // = fa-square
-        CheckSquare = 0xF14A,   // = fa-check-square
+        Square = 0xF0C8,        // = fa-square (also FrameStyle.SquareFilled and CheckboxStyle.Pressed)
+        CheckSquare = 0xF14A,   // = fa-check-square (also CheckboxStyle.Checked)
 
         FlagO = 0xF11D,         // = fa-flag-o (for favorites)
         Flag = 0xF024,          // = fa-flag (The checked version for favorites)
@@ -109,19 +117,19 @@
         Undo = 0xF0E2,
         PencilSquareO = 0xF044,
 
-        MarkerOff = 0xF10C,     // = fa-circle-o, the marker of an unselected item
+        MarkerOff = CircleO,    // = fa-circle-o, the marker of an unselected item
         disable = 0xF05E,       // = fa-ban
     }
 
     /// <summary>
-    /// Shares code points with IconCharset: Unchecked is CircleO, Pressed is Circle, Checked is
-    /// DotCircleO.
+    /// Each value is the icon-font code point of the glyph drawn for that state, taken from
+    /// IconCharset. IconGlyphs converts a state to its icon or character.
     /// </summary>
     public enum RadioButtonStyle
     {
-        Unchecked = 0xF10C,
-        Pressed = 0xF111,
-        Checked = 0xF192,
+        Unchecked = (int)IconCharset.CircleO,
+        Pressed = (int)IconCharset.Circle,
+        Checked = (int)IconCharset.DotCircleO,
     }
 
     public enum Side { Top, Left, Bottom, Right }
@@ -189,4 +197,70 @@
     /// NoTemperature is 0, so a default UnitType means no temperature unit.
     /// </summary>
     public enum UnitType { NoTemperature, TemperatureCelsius, TemperatureFahrenheit}
+
+    /// <summary>
+    /// Converts the glyph-based styles to icons, and icons to characters of the icon font.
+    /// Unlike a plain cast, these methods never return a value that has no glyph for "nothing":
+    /// FrameStyle.None and an unassigned IconCharset both come out as a blank.
+    /// </summary>
+    public static class IconGlyphs
+    {
+        /// <summary>
+        /// Returns the icon drawn for a checkbox state.
+        /// </summary>
+        public static IconCharset ToIcon(this CheckboxStyle style)
+        {
+            return (IconCharset)style;
+        }
+
+        /// <summary>
+        /// Returns the icon drawn for a radio button state.
+        /// </summary>
+        public static IconCharset ToIcon(this RadioButtonStyle style)
+        {
+            return (IconCharset)style;
+        }
+
+        /// <summary>
+        /// Returns the icon drawn as the frame. FrameStyle.None is 0 and IconCharset.None is a
+        /// space, so None has to be mapped and cannot be cast.
+        /// </summary>
+        public static IconCharset ToIcon(this FrameStyle frame)
+        {
+            return frame == FrameStyle.None ? IconCharset.None : (IconCharset)frame;
+        }
+
+        /// <summary>
+        /// Returns the character to render with the icon font. An icon that was never assigned (0)
+        /// gives a space; any other value is used as the code point, listed in IconCharset or not.
+        /// </summary>
+        public static char ToGlyph(this IconCharset icon)
+        {
+            return icon == 0 ? (char)IconCharset.None : (char)icon;
+        }
+
+        /// <summary>
+        /// Returns the character to render for a checkbox state.
+        /// </summary>
+        public static char ToGlyph(this CheckboxStyle style)
+        {
+            return style.ToIcon().ToGlyph();
+        }
+
+        /// <summary>
+        /// Returns the character to render for a radio button state.
+        /// </summary>
+        public static char ToGlyph(this RadioButtonStyle style)
+        {
+            return style.ToIcon().ToGlyph();
+        }
+
+        /// <summary>
+        /// Returns the character to render as the frame, a space for FrameStyle.None.
+        /// </summary>
+        public static char ToGlyph(this FrameStyle frame)
+        {
+            return frame.ToIcon().ToGlyph();
+        }
+    }
 }
